When a condition throws during its check, the behavior tree repairs at once: the human held by the tree is despawned on the very first exception. One momentary hiccup, such as a target vanishing between two ticks, therefore costs the player a worker. I would like to set, for each condition, how many errors in a row it may have for the same human before the repair happens. Errors within that allowance should still be logged and still report failure, with the log saying how far along the run is. Conditions that leave the setting alone must behave exactly as they do now.

At present OnUpdate returns whatever TaskUpdate gives, and the catch block treats every exception alike. It logs the owner, the task name, all variables and the stack trace, calls TryRepair, and returns TaskStatus.Failure. By its own comment, TryRepair despawns any non-null Human stored under a variable named "human". So the harshest possible answer follows the first sign of trouble, and nothing remembers whether the condition worked a tick earlier or has been broken for a long time.

That is a poor fit for a condition. Checks such as AnimalIsInRoamingArea or HumanIsFollowedByAnimal derive from this class, and they probably look at other entities that can disappear between ticks. An exception there may well be gone at the next evaluation. A persistent fault is different: a human stuck with broken state does need the repair. What separates the two is repetition, so I want to count errors in a row and repair only once the run exceeds a configured allowance.

I add a public int, ToleratedErrors, beside TaskId, so that it can be set per task in the same way. Its default is 0, which means a repair on the first error, as today. Trees already saved know nothing of the field; they probably load with the initial value, and that is worth checking once in the editor. Several subclasses override TaskUpdate, and they get the feature without any change of their own, because the counting sits around that call in OnUpdate.

There are other ways to do this. A subclass could already override TryRepair and do its own counting, but then each condition would carry its own copy, and TryRepair has no way to learn that a check has succeeded in between. A plain switch that turns the repair off would be smaller, but it would leave a truly broken human in place for good. I also considered reporting the last good status during a tolerated error. That would have the tree act on a stale answer, so Failure stays the result of every exception, tolerated or not.

The run has to end when a check completes. I therefore store the result of TaskUpdate, call ForgetErrors, and then return the stored status. Any normal return counts, including Failure or Running, because the question is whether the check ran through and not whether it passed. The comment on TaskUpdate now says so, since the author of an override should know it.

Clearing the count when the tree completes or restarts looks tempting, but it would defeat the feature. A condition that throws reports Failure, that failure can end the whole tree, and a tree that restarts would then begin from zero every time, so the repair would never come. Instead I tie the count to the human. FindHuman reads the "human" variable, and when it differs from the one last counted for, the count starts over, so one human does not inherit the errors of another. A tree without such a variable yields null each time, and its errors simply add up. If the same object is reused for a new human without a repair or a clean check in between, an old count can remain; that only brings the repair forward, and never earlier than it comes today.

Take an allowance of 2 and a check that throws, throws, returns Success and throws again. The present lines call TryRepair three times, so the human is gone at the first exception. With the new lines the count goes 1, 2, back to 0, then 1, and TryRepair is never called, while all three exceptions are logged and report Failure. If the check throws three times in a row instead, the third count is 3, which is greater than 2, so TryRepair runs. ForgetErrors follows it, and whoever comes next has the full allowance.

The log has to show this, or somebody reading it would wonder why the human is still there. Directly after the task name in brackets I put a short note: for the first error with an allowance of 2 it reads " - error 1 in a row, 2 tolerated", and for the third " - error 3 in a row, 2 tolerated, repairing". The note has to be built before the count is cleared, which the order in the catch block guarantees. With an allowance of 0 it is an empty string, so the message text stays as it is today.

The default path also avoids the new work inside the catch block. IsErrorTolerated returns false before it touches Owner or any variable when ToleratedErrors is 0 or negative, so logging, then TryRepair, then Failure happen in the present order. If TryRepair itself throws, ForgetErrors is not reached and the count stays above the allowance, so the next error for that human tries the repair again, which seems the right way round.

A test needs a subclass whose TaskUpdate throws on demand and whose TryRepair override counts its calls. It should pin down that an allowance of 0 repairs on each exception, that an allowance of 2 repairs on the third consecutive one and not before, that a normal return in between starts the run again, and that a change of human does the same. It should also check that Failure comes back every time and that the message carries no note at 0. The header comment and the one on TryRepair both tie the repair to any exception, so I reword them to mention the allowance.

@@ -1,7 +1,7 @@
 /*
  * Conditional counterpart of BasicActionTask: OnUpdate calls TaskUpdate inside a try block, and on
- * an exception logs owner, task name, every variable and the stack trace, runs TryRepair and
- * reports Failure.
+ * an exception logs owner, task name, every variable and the stack trace and reports Failure.
+ * TryRepair runs as well, unless ToleratedErrors still allows the error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
 public class BasicConditionalTask : Conditional
 {
     public int TaskId;
+
+    /// <summary>
+    /// How many errors in a row this condition may have for the same human before TryRepair runs.
+    /// With 0 the first error already repairs.
+    /// </summary>
+    public int ToleratedErrors = 0;
+
+    // Errors since the last check that ran through, and the human they were counted for
+    int errorsInRow;
+    Human erroringHuman;
 
     /// <summary>
     /// Rebuilt from class name and TaskId on each read, e.g. "CheckSphereAtPosition #3"; a value
@@ -34,19 +44,26 @@
     {
         try
         {
-            return TaskUpdate();
+            TaskStatus status = TaskUpdate();
+            ForgetErrors();
+            return status;
         }
         catch (System.Exception e)
         {
-            Debug.LogError("Error in behavior tree: " + Owner.ToString() + " (" + FriendlyName + ")" + "\nAll vars:\n" + GetAllVars() + "\n Stacktrace:\n" + e.ToString());
-            TryRepair();
+            bool tolerated = IsErrorTolerated();
+            Debug.LogError("Error in behavior tree: " + Owner.ToString() + " (" + FriendlyName + ")" + GetErrorNote(tolerated) + "\nAll vars:\n" + GetAllVars() + "\n Stacktrace:\n" + e.ToString());
+            if (!tolerated)
+            {
+                TryRepair();
+                ForgetErrors();
+            }
             return TaskStatus.Failure;
         }
     }
 
     /// <summary>
     /// Repair step: any non-null Human stored under a variable named "human" is despawned, so an
-    /// exception in a check also removes that human.
+    /// exception in a check that ToleratedErrors does not allow also removes that human.
     /// </summary>
     public virtual void TryRepair() 
     {
@@ -63,11 +80,61 @@
     }
 
     /// <summary>
-    /// Without an override the condition always passes.
+    /// Without an override the condition always passes. Any normal return, whatever the status,
+    /// ends a run of errors.
     /// </summary>
     public virtual TaskStatus TaskUpdate()
     {
         return TaskStatus.Success;
+    }
+
+    /// <summary>
+    /// Counts the current error and tells whether it is still allowed. The count starts over when
+    /// the tree holds another human than at the last error.
+    /// </summary>
+    bool IsErrorTolerated()
+    {
+        if (ToleratedErrors <= 0)
+            return false;
+
+        Human human = FindHuman();
+        if (human != erroringHuman)
+        {
+            errorsInRow = 0;
+            erroringHuman = human;
+        }
+
+        errorsInRow++;
+        return errorsInRow <= ToleratedErrors;
+    }
+
+    void ForgetErrors()
+    {
+        errorsInRow = 0;
+        erroringHuman = null;
+    }
+
+    Human FindHuman()
+    {
+        List<SharedVariable> variables = Owner.GetAllVariables();
+        for (int i = 0; i < variables.Count; i++)
+        {
+            if (variables[i].Name == "human")
+                return (Human)variables[i].GetValue();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Empty when no errors are tolerated, so the log message then has no extra text.
+    /// </summary>
+    string GetErrorNote(bool tolerated)
+    {
+        if (ToleratedErrors <= 0)
+            return string.Empty;
+
+        return " - error " + errorsInRow + " in a row, " + ToleratedErrors + " tolerated" + (tolerated ? "" : ", repairing");
     }
 
     /// <summary>
